The device, account and role settings are each read from stored text by their own copy of the same steps, spelled with casts and null juggling, and the copies do not agree. When stored text exists but does not come back as the expected kind of setting, the device and account settings fall back to fresh defaults, while the role ends up null. All three should follow one rule, stated in one place: missing, empty or unusable text gives a fresh default, never null. An unusable role record should therefore yield a usable default role, which later saves treat like any other. Keys, stored format and results for good text stay as they are.

LoadSystem, LoadAccount and LoadRole all do one job: fetch a string by key, turn it into a setting object if there is anything in it, and otherwise start from a default. The first two spell this as a conditional that yields null for empty text, an import with a typeof argument and an as cast, and then a second assignment to the same field with a null-coalescing default. Each names its setting type three times, and the field briefly holds null in between. The intent is simple, but it has to be pieced together from two statements.

LoadRole spells the same thing as an if and else, and there the meaning slips. The default is only built in the else branch, when the text is null or empty. In the other branch the result of the as cast goes straight into _role, so when the import hands back nothing, or something that is not a RoleSetting, the field becomes null. The other two loaders cover that case with their second statement. I see no reason for the role to differ; it looks like a side effect of writing the idiom by hand a third time.

I want one private generic method, LoadSetting, which takes the key and returns either the imported object or a new T. Each loader then becomes a single assignment that says which type lives under which key. Adding a coalescing default to LoadRole alone would cure the null, but it would leave three copies of the awkward form and the same chance of drifting apart again. Passing a default object in from each caller is also possible, but it would build one on every load even when the stored text is good, and all three types are already created with a parameterless constructor.

The constraint on T is class and new(), which is just what the as cast and the default construction need. I do not tie it to a shared settings base class, because nothing in the method uses one. Load(string key) keeps its name, its tag and its behaviour. The new method gets a name of its own instead of becoming another Load overload, so the tag numbers on the existing overloads need no thought. The remark in Load about the loaders testing for empty text has to change, since that test now sits in LoadSetting only.

Take role id 42, stored under "42". If nothing is stored, Load gives "", the present code takes the else branch and builds a new RoleSetting, and the new code returns new T() at the empty check, so the result is the same. If the stored text is a valid role, both import it and keep the imported object. If the text is the bare word null, the import probably returns null: today _role is then null, while the new code falls through to a new RoleSetting. For an account with that same text, both versions give a new AccountSetting.

The role case is the one difference a caller can notice. The ball model copies values such as Gold, HaveBall and BallDatas straight off a setting object, probably this role, so a null there would fail at the first read, and a default lets it carry on. The cost is that a later save probably writes the default over the text that could not be read. The device and account settings probably already behave that way, and I accept the same for the role.

I do not add any exception handling. If the importer throws on malformed text, the exception still leaves the loader before the field is assigned, exactly as it does now. Whether it throws or returns null for a given kind of bad text still has to be checked, and the fallback only covers the second case. The early return for an invalid role id also stays ahead of the load.

Tests should pin the rule for all three settings: no stored text gives a default, good text round-trips, and text that imports to nothing gives a default. The last one for a role is the case that matters most, since it yields null today. The account round trip through LastPassword is already exercised and should pass untouched.

@@ -107,11 +107,7 @@
     }
     public void LoadSystem()
     {
-        var strJson = Load(_systemSettingKey);
-        // Missing or empty text, or JSON that does not come back as a SystemSetting, falls back to
-        // a default below.
-        _system = string.IsNullOrEmpty(strJson) ? null : JsonUtil.ImportFromJsonContent(strJson, typeof(SystemSetting)) as SystemSetting;
-        _system = _system ?? new SystemSetting();
+        _system = LoadSetting<SystemSetting>(_systemSettingKey);
     }
     public void SaveSystem()
     {
@@ -121,9 +117,7 @@
 
     public void LoadAccount(string account)
     {
-        var strJson = Load(account);
-        _account = string.IsNullOrEmpty(strJson) ? null : JsonUtil.ImportFromJsonContent(strJson, typeof(AccountSetting)) as AccountSetting;
-        _account = _account ?? new AccountSetting();
+        _account = LoadSetting<AccountSetting>(account);
     }
     public void SaveAccount()
     {
@@ -143,15 +137,7 @@
             return;
         }
         // The key is the id as decimal text, e.g. role 42 is stored under "42".
-        var strJson = Load(_roleId.ToString());
-        if (!string.IsNullOrEmpty(strJson))
-        {
-            _role = JsonUtil.ImportFromJsonContent(strJson, typeof(RoleSetting)) as RoleSetting;
-        }
-        else
-        {
-            _role = new RoleSetting();
-        }
+        _role = LoadSetting<RoleSetting>(_roleId.ToString());
     }
     public void SaveRole()
     {
@@ -168,8 +154,20 @@
     [IFix.Core.IDTag(0)]
     string Load(string key)
     {
-        // A missing key yields "", which is why the loaders test IsNullOrEmpty.
+        // A missing key yields "", which is why LoadSetting tests IsNullOrEmpty.
         return Singleton<PlayerPrefsSystem>.Instance.GetString(key);
+    }
+    /// <summary>
+    /// Reads the setting stored under key. Missing or empty text, or JSON that does not come back
+    /// as a T, gives a fresh default, so the result is never null.
+    /// </summary>
+    T LoadSetting<T>(string key) where T : class, new()
+    {
+        var strJson = Load(key);
+        if (string.IsNullOrEmpty(strJson)) return new T();
+
+        var setting = JsonUtil.ImportFromJsonContent(strJson, typeof(T)) as T;
+        return setting ?? new T();
     }
     [IFix.Core.IDTag(0)]
     void Save(string sKey, string sValue)
